When a ZcmAlertInfo is built without one of its required values, the failure names only the missing argument. Snapshots are built for many alerts, so that alone does not show which alert was incomplete. The failure should also identify the alert by whatever is known about it, even if its id is the missing value. The required arguments and the order they are checked in should not change.

The constructor opens with four calls to ExtendedDiagnostics.AssertNotNull, for description, affectedSiteIdentifier, affectedProtectionGroups and id. Each passes only the argument's own name as its text. By then the constructor already holds the level, type, primary entity, start time and usually the id, yet none of that reaches the failure. Whoever reads it learns that some alert had no site, but not which one, and has to work back from the stack trace to the data.

The text needs five values besides the argument name. Handing all of them to a static helper four times would clutter the constructor, and building the text up front would cost a format call for every healthy snapshot. Instead I run the checks after the properties are assigned, so a small private instance method can read them from the object and do the formatting only when the argument really is null. The assignments merely store what they are given, so a null gets through them harmlessly. If the assertion throws, as it presumably does, the half-filled object never reaches the caller.

I still go through ExtendedDiagnostics.AssertNotNull rather than throwing something of my own, so the kind of failure stays whatever that helper produces. What a caller can notice is the longer text. It begins with the bare argument name, so a search for that name still finds it, but code comparing the whole text for equality would no longer match. AssertNotNull probably uses its second parameter as a parameter name or a message, and the new wording reads sensibly as either. It is worth checking that it does not treat that parameter as a format string, because an entity name could contain braces.

Take an alert with id ALR-17, primary entity vm-db-01, a UTC start time of 2 March 2015 10:00 and a null site. Today the text handed over is just affectedSiteIdentifier. With the new lines it is affectedSiteIdentifier followed by a bracket holding alert id 'ALR-17', the level, the type, primary entity 'vm-db-01' and start time 2015-03-02T10:00:00.0000000Z. If description and id are both null, description is still reported first, and the id appears as '<null>', leaving the entity and start time to identify the alert. The round-trip format keeps the start time the same under every culture, and the quotes make an empty id or entity visible.

Tests should pass null for each of the four arguments in turn and check that the text starts with that argument's name and contains the id, or '<null>' when the id is what is missing. One more case should leave out two arguments and pin the order. Another should pass a null primary entity with everything required present and confirm that construction succeeds, since that value is only reported and never demanded. The comment explaining that Equals depends on these checks remains true, so it moves along with them.

@@ -79,13 +79,6 @@
 			string id, FailedEntityType alertType, string primaryAffectedEntity, string secondaryAffectedEntity,
 			AlertEffectFlag flags, HostIdentifier hostId, bool isDismissed, AlertHelpId alertHelpId, List<AlertAffectedOrg> affectedOrg)
         {
-			// Only these four arguments are asserted non-null; Equals relies on that for
-			// Description, AffectedSiteIdentifier and Id, whose Equals it calls directly.
-			ExtendedDiagnostics.AssertNotNull(description, "description");
-			ExtendedDiagnostics.AssertNotNull(affectedSiteIdentifier, "affectedSiteIdentifier");
-			ExtendedDiagnostics.AssertNotNull(affectedProtectionGroups, "affectedProtectionGroups");
-			ExtendedDiagnostics.AssertNotNull(id, "id");
-
 	        this.AlertLevel = alertLevel;
 			this.Description = description;
 			this.AlertEntity = alertEntity;
@@ -103,6 +96,32 @@
 			this.HostId = hostId;
 			this.IsDismissed = isDismissed;
 	        this.AlertHelpId = alertHelpId;
+
+			// Checked after the assignments so that a failure can say which alert it concerns.
+			// Only these four arguments are asserted non-null; Equals relies on that for
+			// Description, AffectedSiteIdentifier and Id, whose Equals it calls directly.
+			AssertRequiredArgument(description, "description");
+			AssertRequiredArgument(affectedSiteIdentifier, "affectedSiteIdentifier");
+			AssertRequiredArgument(affectedProtectionGroups, "affectedProtectionGroups");
+			AssertRequiredArgument(id, "id");
+		}
+
+		/// <summary>
+		/// Asserts that a constructor argument is not null. The failure text starts with the
+		/// argument name and goes on to identify the alert from the values already stored.
+		/// </summary>
+		private void AssertRequiredArgument(object argument, string argumentName)
+		{
+			if (argument != null)
+			{
+				return;
+			}
+
+			string argumentOfAlert = string.Format(
+				"{0} (alert id '{1}', level {2}, type {3}, primary entity '{4}', start time {5:o})",
+				argumentName, this.Id ?? "<null>", this.AlertLevel, this.AlertType,
+				this.PrimaryAffectedEntity ?? "<null>", this.StartTime);
+			ExtendedDiagnostics.AssertNotNull(argument, argumentOfAlert);
 		}
 
 		public bool Equals(ZcmAlertInfo other)
